In the real-work quantity view, every click on either grid opens the popup through the owning statistics window, and there is no way to ask for the grids without it. That gets in the way when someone only wants to browse rows, and it means the view cannot be clicked safely unless an owner window is set. Let whoever hosts the view turn the click popups off, from code or from XAML. Popups must stay on unless turned off, and the grids' other double-click behaviour must keep working either way.

The mouse handlers on the two grids treat opening a popup as an unconditional part of a click. On realWorkListGrid both the double-click handler and the mouse-down handler cast the sender to C1FlexGrid and go straight to OwnerWindow.CenterPopup with false. The mouse-down handler on methodListGrid does the same kind of thing, and its comment says it passes true. Nothing between the event and the call asks whether a popup is wanted, so a host has no say in it.

The header comment spells out the second consequence: OwnerWindow is read when a handler fires, so it has to be set before the user clicks. OwnerWindow is a plain settable property with no initial value, and only the IStatisticsMain constructor is described as filling it. A control made with the parameterless constructor therefore has grids whose first click dereferences null, even if the host only wants to display quantities. An option that keeps the handlers away from CenterPopup covers that use as well as quiet browsing.

I want a single switch on the control, ShowPopupOnClick, defaulting to true. I make it a dependency property rather than an ordinary one like OwnerWindow beside it, because the wish to turn popups off is likely to come from a check box or a view model setting, and a dependency property can be bound as well as assigned in code or written as an attribute. DependencyProperty and PropertyMetadata live in System.Windows, which RoutedEventArgs needs here already, so no import changes.

Another way would be to skip the popup whenever OwnerWindow is null. That would stop the exception, but it would hide a forgotten assignment in the normal window and still give no choice to a host that does have an owner. Not attaching the handlers at all is also worse: the setting would have to be known during construction, and the double-click handler does more than open the popup. Checking the property inside each handler means a change takes effect on the very next click.

The position of the check matters in one place. The double-click handler on realWorkListGrid first calls FlexGridHelper.FgMouseDoubleClick, which is the grid's own double-click behaviour and has nothing to do with the popup. I place the check after that call, so switching popups off leaves it running. In the two mouse-down handlers the popup is the only work, so the check comes first and the handler simply returns.

Take a double click on realWorkListGrid with OwnerWindow left null. Today FgMouseDoubleClick runs and then the CenterPopup call throws a NullReferenceException. With ShowPopupOnClick set to false, FgMouseDoubleClick runs and the handler returns. Now take a single click on the same grid with a valid owner: with the default true, CenterPopup still receives the grid, the args and false, exactly as at present; with false it is not called at all.

The statistics window creates this control with its IStatisticsMain and places it in the tab control's third slot. It never mentions the new property, so it keeps the default and its clicks behave as they do now. Setting the property to false does not close a popup that is already open; it only prevents the next one, and closing is a matter for the owner window. I also leave the null case alone while popups are enabled, and reword the header so it says that OwnerWindow is required only then.

A test should pin down that a fresh control reports true, and that with false a mouse-down on either grid completes with no OwnerWindow. It should also raise a double click on realWorkListGrid with the option off and confirm that the helper's effect still happens. Finally, flipping the value back to true on the same instance should bring the popup back on the next click, which shows that the handlers read the current value and not one captured at construction. These probably need an STA thread, since the control is a WPF element.

@@ -2,7 +2,9 @@
  * Code-behind for the real-work quantity view. The parameterless constructor creates a
  * RealWorkViewModel, links it back to this control and wires mouse handlers on the two FlexGrids.
  * The IStatisticsMain constructor chains to it, then sets DataContext and OwnerWindow. The
- * handlers read OwnerWindow only when they fire, so it must be set before the user clicks a grid.
+ * handlers read OwnerWindow only when they fire, so while ShowPopupOnClick is true (the default)
+ * it must be set before the user clicks a grid. With ShowPopupOnClick false the handlers open no
+ * popup and OwnerWindow is not needed.
  * Initialize only stores the UIApplication.
  */
 using System.CodeDom.Compiler;
@@ -24,6 +26,27 @@
 		private UIApplication _uiApplication;
 
 		public StatisticsMainWindow OwnerWindow { get; set; }
+
+		/// <summary>
+		/// Identifies the <see cref="ShowPopupOnClick"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ShowPopupOnClickProperty =
+			DependencyProperty.Register(
+				"ShowPopupOnClick",
+				typeof(bool),
+				typeof(RealWorkControl),
+				new PropertyMetadata(true));
+
+		/// <summary>
+		/// Whether clicking a grid opens the popup of OwnerWindow. True by default.
+		/// The handlers read it on every click, so a change applies from the next click on;
+		/// a popup that is already open is left alone.
+		/// </summary>
+		public bool ShowPopupOnClick
+		{
+			get { return (bool)GetValue(ShowPopupOnClickProperty); }
+			set { SetValue(ShowPopupOnClickProperty, value); }
+		}
 
 		private RealWorkViewModel _realWorkViewModel;
 
@@ -70,6 +93,12 @@
 			this.realWorkListGrid.MouseDoubleClick += (sender, args) =>
 																	{
 																		FlexGridHelper.FgMouseDoubleClick(realWorkListGrid);
+																		// Only the popup is optional, the helper above always runs.
+																		if (!ShowPopupOnClick)
+																		{
+																			return;
+																		}
+
                                                                         var flexGrid = sender as C1FlexGrid;
 																		OwnerWindow.CenterPopup(flexGrid, args, false);
 																	};
@@ -77,6 +106,11 @@
 			//构件列表单击事件
 			this.realWorkListGrid.MouseDown += (sender, args) =>
 															{
+																if (!ShowPopupOnClick)
+																{
+																	return;
+																}
+
                                                                 var flexGrid = sender as C1FlexGrid;
 																OwnerWindow.CenterPopup(flexGrid, args, false);
 															};
@@ -95,6 +129,11 @@
 			//部件列表单击事件
 			this.methodListGrid.MouseDown += (sender, args) =>
 															{
+																if (!ShowPopupOnClick)
+																{
+																	return;
+																}
+
 															   var flexGrid = sender as C1FlexGrid;
 																// methodListGrid passes true to CenterPopup, where
 																// both realWorkListGrid handlers pass false.
